On the account settings page, every change to the email, first name or last name is saved to the user's profile at once. The page keeps no record of the values it started with, so someone who overwrites a field by mistake has to remember the old text and type it again. Users should be able to press Ctrl+Shift+Z anywhere on the page to restore all profile fields, including the user name, to what they were when the page loaded, and have that saved. When nothing differs, the shortcut should do nothing. Editing and immediate saving stay as they are.

The setters of Email, FirstName and LastName each store the value, raise their notifications and call SaveUser unless isLoading is set. According to the header comment, SaveUser re-reads the current user, overwrites its four fields and passes it to UpdateUserProfile. There is no confirm step, so a committed typo is already in the profile.

The old value is gone at that point as well. LoadDetails copies FirstName, LastName, EmailId and UserName from the current user straight into the bound properties and keeps nothing else. As soon as a setter runs, its backing field holds only the new text. Undo inside a text box probably covers typing in that one box, but it does not put the whole profile back.

The alternative would be to stop saving at once and add explicit save and cancel actions. That changes how the page behaves for everyone, and the header comment describes immediate saving as the intended design. I prefer to keep it and remember the loaded values, so that going back is simply one more save.

What I remember has to be the four strings, not the user object. SaveUser gets its object from the same kind of GetCurrentUser call and writes into it, and the engine may well return the same instance each time. If I held on to that object, the first save could overwrite the values I want to restore. LoadDetails therefore copies the strings into loadedFirstName, loadedLastName, loadedEmail and loadedUserName, and ShowLoadedDetails assigns them to the properties.

ShowLoadedDetails is also what the restore needs, so RevertChanges calls it and then calls SaveUser once. The isLoading flag matters here. Without it, assigning FirstName, LastName and Email would trigger three saves, and the first of them would write the restored first name together with the last name and email that are still wrong. With the flag set during the assignments, only one save happens, after all four fields are back. The header comment currently ties the flag to the initial fill alone, so it has to mention this second use.

Take a profile loaded with FirstName "Ann", LastName "Lee" and Email "ann@example.com", where the user changes FirstName to "Anm". Today the setter stores "Anm" and saves it, and "Ann" is no longer held by the control. With the new code the same setter does the same save, but loadedFirstName is still "Ann" and HasChanges is true. Pressing Ctrl+Shift+Z sets FirstName back to "Ann", reassigns the other three fields and saves once, after which HasChanges is false.

Null needs some care. Suppose EmailId is null at load, and the user types an address and then clears the box. The text box probably hands back an empty string, and a plain comparison of "" with null would report a change the user cannot see. IsChanged therefore treats null and empty as equal, so HasChanges is false in this case. The restore still assigns the loaded value itself, so if another field has changed, the null goes back as null and not as an empty string.

UserName is a special case, because its setter only notifies and its value is written when one of the other fields saves. An edited user name can therefore reach the profile through a later change to the email. For that reason it belongs in both the comparison and the restore, and its setter has to raise HasChanges too. If the user name is the only field that differs, the restore still saves, which writes the loaded values again and does no harm. The comment on UserName needs a short addition, since its loaded value is now also written by a restore.

For the trigger I use a RoutedCommand that carries the key gesture, and I bind it in the constructor. WPF checks the command bindings of the elements along the route of a key press, so the shortcut works while keyboard focus is anywhere inside the control and needs nothing from the view. I avoid Ctrl+Z because a text box already uses it for its own undo. CanExecute returns HasChanges, so the shortcut does nothing on an untouched page. The command is public and static, so a button in the view can use it later, and HasChanges raises change notifications just as IsIncompleteProfile does.

Some limits remain. The values restored are those from when LoadDetails last ran, so a profile change made elsewhere in the meantime would be overwritten by a restore. Ordinary edits probably carry the same risk, because they also write all four fields. If the save throws during a restore, the fields already show the loaded values and HasChanges is false, so pressing the shortcut again does not retry. That resembles the present setters, which also assign the new value before they save, so I leave it alone.

A test should pin down that a restore after changing two fields results in exactly one UpdateUserProfile call carrying all four loaded values. It should also check that HasChanges is false after loading, true after an edit, and false again both after a restore and after typing the old value back by hand. A null email that becomes an empty string should not count as a change. Finally, a check that an ordinary edit to Email still saves immediately would protect the existing behaviour.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's profile and saves edits at once. LoadDetails copies the engine's
  * current user into the bound properties. After that, each change to Email, FirstName or LastName
  * calls SaveUser, which re-reads the current user, overwrites its four fields and passes it to
- * UpdateUserProfile. The isLoading flag stops the initial fill from saving, so it must be set
- * before those assignments.
+ * UpdateUserProfile. The loaded values are kept, and RevertChangesCommand (Ctrl+Shift+Z) puts them
+ * back and saves them with a single SaveUser call. The isLoading flag stops both the initial fill
+ * and that restore from saving field by field, so it must be set before those assignments.
  */
 using Talmerex.VisualExpert.Common.Tools;
 using Talmerex.VisualExpert.Engine;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFConsole;
 
 namespace Talmerex.VisualExpert.UI.UserControls
@@ -25,28 +27,41 @@
         string username;
         /// <summary>
         /// UserName only notifies; changing it does not save by itself, but its value is written
-        /// whenever one of the other three saves.
+        /// whenever one of the other three saves, and its loaded value when the changes are reverted.
         /// </summary>
-        public string UserName { get { return username; } set { username = value; OnPropertyChanged("UserName"); } }
+        public string UserName { get { return username; } set { username = value; OnPropertyChanged("UserName"); OnPropertyChanged("HasChanges"); } }
 
         string email;
         /// <summary>
         /// Each of these three setters also raises IsIncompleteProfile, because that value is
         /// computed from them and bindings would not otherwise re-read it.
         /// </summary>
-        public string Email { get { return email; } set { email = value; OnPropertyChanged("Email"); OnPropertyChanged("IsIncompleteProfile"); if (!isLoading) SaveUser(); } }
+        public string Email { get { return email; } set { email = value; OnPropertyChanged("Email"); OnPropertyChanged("IsIncompleteProfile"); OnPropertyChanged("HasChanges"); if (!isLoading) SaveUser(); } }
 
         string firstName;
-        public string FirstName { get { return firstName; } set { firstName = value; OnPropertyChanged("FirstName"); OnPropertyChanged("IsIncompleteProfile"); if (!isLoading) SaveUser(); } }
+        public string FirstName { get { return firstName; } set { firstName = value; OnPropertyChanged("FirstName"); OnPropertyChanged("IsIncompleteProfile"); OnPropertyChanged("HasChanges"); if (!isLoading) SaveUser(); } }
 
         string lastName;
-        public string LastName { get { return lastName; } set { lastName = value; OnPropertyChanged("LastName"); OnPropertyChanged("IsIncompleteProfile"); if (!isLoading) SaveUser(); } }
+        public string LastName { get { return lastName; } set { lastName = value; OnPropertyChanged("LastName"); OnPropertyChanged("IsIncompleteProfile"); OnPropertyChanged("HasChanges"); if (!isLoading) SaveUser(); } }
 
         /// <summary>
         /// True when VECommonHelper.IsNullOrEmpty reports any one of the three as empty, for
         /// example names filled in but no email.
         /// </summary>
         public bool IsIncompleteProfile => (VECommonHelper.IsNullOrEmpty(Email) || VECommonHelper.IsNullOrEmpty(FirstName) || VECommonHelper.IsNullOrEmpty(LastName));
+
+        /// <summary>
+        /// True when any of the four fields differs from the value LoadDetails read. All four
+        /// setters raise it.
+        /// </summary>
+        public bool HasChanges => (IsChanged(UserName, loadedUserName) || IsChanged(Email, loadedEmail) || IsChanged(FirstName, loadedFirstName) || IsChanged(LastName, loadedLastName));
+
+        /// <summary>
+        /// Puts the loaded values back and saves them. The gesture works while the keyboard focus
+        /// is inside this control.
+        /// </summary>
+        public static readonly RoutedCommand RevertChangesCommand = new RoutedCommand("RevertChanges", typeof(UCMyAccountSettings),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public MainWindow Controller { get; private set; }
         public UCMyAccountSettings()
@@ -56,6 +71,7 @@
             // The control binds to itself, and the main window must be a MainWindow because the
             // engine is reached through it.
             Controller = (MainWindow)Application.Current.MainWindow;
+            CommandBindings.Add(new CommandBinding(RevertChangesCommand, (s, e) => RevertChanges(), (s, e) => e.CanExecute = HasChanges));
             LoadDetails();
         }
 
@@ -63,18 +79,46 @@
 
         bool isLoading = false;
 
+        // Kept as separate strings, because SaveUser writes into the user object itself.
+        string loadedUserName;
+        string loadedEmail;
+        string loadedFirstName;
+        string loadedLastName;
 
         private void LoadDetails()
         {
+            var ad = Controller.Engine.Users.GetCurrentUser();
+            loadedFirstName = ad.FirstName;
+            loadedLastName = ad.LastName;
+            loadedEmail = ad.EmailId;
+            loadedUserName = ad.UserName;
+
+            ShowLoadedDetails();
+        }
+
+        private void ShowLoadedDetails()
+        {
             isLoading = true;
 
-            var ad = Controller.Engine.Users.GetCurrentUser();
-            FirstName = ad.FirstName;
-            LastName = ad.LastName;
-            Email = ad.EmailId;
-            UserName = ad.UserName;
+            FirstName = loadedFirstName;
+            LastName = loadedLastName;
+            Email = loadedEmail;
+            UserName = loadedUserName;
 
             isLoading = false;
+        }
+
+        private void RevertChanges()
+        {
+            // Save once, after all four fields are back, so no half-restored profile is written.
+            ShowLoadedDetails();
+            SaveUser();
+        }
+
+        private static bool IsChanged(string current, string loaded)
+        {
+            // A cleared text box gives an empty string where the profile may have held null.
+            return (current ?? string.Empty) != (loaded ?? string.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
